The danmu switch test proves less than its name claims. It sends a single indication with state 0 and checks the stored text once. Zero is also what a number holds when nobody sets it, so routing that loses the state would still pass. With only one plot sent, nothing shows that the stored text follows the packet just dispatched. The test should fail if the state is dropped, if the plot is wrong, or if an older value stays under the notification number. The existing expectation for the off state must remain.

The danmu test builds one GameMessage of type BARAGE_ON_OFF_INDICATION, gives it the plot id "enum_plot" and state 0, dispatches it, and compares the value under 689 with "enum_plot#0". Its comment says the stored value is the plot id and the state joined by '#'. So the test is meant to cover two pieces of data travelling from the packet to the facade, but the chosen input only really exercises one of them.

The weak point is the zero. A numeric member that nobody assigns is 0 in C#, so the line that sets state to 0 changes nothing that could be observed. Suppose the routing ignored the state of the packet and always appended a zero. For the present input the result is still "enum_plot#0" and the assertion passes. The indication exists to say on or off, and the test cannot tell whether that answer arrives at all.

The second gap is that there is only one send and one read. The class runs in the "started game" collection on a shared program and its singletons, so whatever the facade keeps under a number can outlive the code that put it there. One matching read shows that the text is present, not that a later indication takes the place of an earlier one. That matters for a switch, whose last setting is the one that counts.

I want a sequence in which each step differs from the previous one in exactly one respect. It starts with "enum_other_plot" at state 1, goes on to "enum_plot" at state 1, and finishes with "enum_plot" at state 0. The expected texts are "enum_other_plot#1", "enum_plot#1" and "enum_plot#0". Between the first two only the plot changes, and between the last two only the state changes, so the step that fails already says which half is wrong. With routing that drops the state, the first step would read "enum_other_plot#0" against an expected "enum_other_plot#1" and fail at once. With a value that never gets replaced, the second step would still find "enum_other_plot#1" and fail there.

The order also keeps the off case last. The existing expectation stays word for word, and the value left under 689 at the end of the test is the same as now. Since the facade is shared, I prefer not to leave a different setting behind for whatever runs next in the collection, even though I doubt anything there reads it.

I considered simply changing the 0 to a 1. That would catch a lost state, but it would give up the off case and still read only once. Clearing the stored value before dispatch would be another way to rule out a leftover, but it would need a call on FacadeManager that this test does not use, and I would have to check what it does to other listeners. Three sends through the same dispatcher and the same read need nothing new from the program. A theory with one row per case would not do either, because the replacement of one value by the next depends on the order inside a single test.

Three sends would mean repeating the message construction three times, so I move it into a small private helper that takes the plot id, and put the dispatch and the comparison into another. The state is assigned in the test itself, as it is today, so the value that matters stands beside the text it should produce. A fresh message for each send also avoids any doubt about a reused object whose fields change after it has been dispatched. The number 689 gets a named constant, with a comment that explains why a single read is not enough.

Two things rest on inference. I take it that state is a plain number and that 1 means on, since the stored text shows a bare digit for it; the dispatcher probably passes the digit through without judging it. I also expect the facade to overwrite the entry for a number when a new notification comes in. If it does not, the test will say so, and that would be worth knowing, because a listener reading the stored value would then act on an old switch.

Only the danmu check needs this. The comments at the top of the file and above the test describe a single indication, so they have to change with it. What the test should pin down is all three texts, each read straight after its own dispatch, because one check at the end would again see only the zero case.

@@ -1,8 +1,8 @@
 /*
  * Two checks on the started program's tables and packet routing. The first builds a template-1
  * hero at star 4 and compares its star bonus with the SCHeroStar rows on either side. The second
- * pushes a danmu indication through the packet dispatcher and reads what the facade stored under
- * the notification number.
+ * pushes danmu indications, differing in plot and in state, through the packet dispatcher and reads
+ * after each one what the facade stored under the notification number.
  */
 using com.drarilia.xianxia.protocols.proto;
 using fb;
@@ -13,6 +13,11 @@
     [Collection("started game")]
     public class EnumTests
     {
+        // The number of UI_SWITCH_DANMU_NG. The facade is shared by the whole collection, so a value
+        // stored under it can be older than the packet a test has just sent; one matching read alone
+        // does not show that the packet was the one to store it.
+        private const int DanmuSwitchNumber = 689;
+
         private readonly StartedGame game;
 
         /// <summary>
@@ -22,6 +27,24 @@
         public EnumTests(StartedGame game)
         {
             this.game = game;
+        }
+
+        // A danmu on/off indication for the given plot; the caller sets its state.
+        private static GameMessage DanmuSwitchFor(string plotId)
+        {
+            GameMessage msg = new GameMessage();
+            msg.messageType = MessageType.BARAGE_ON_OFF_INDICATION;
+            msg.indication = new Indication();
+            msg.indication.barageOnOffIndication = new BarageOnOffIndication();
+            msg.indication.barageOnOffIndication.plotId = plotId;
+            return msg;
+        }
+
+        // Sends the message and checks what is stored under the danmu number right afterwards.
+        private static void DispatchAndExpect(GameMessage msg, string stored)
+        {
+            DataCenter.packetProcesser.PacketDispatch(msg);
+            Assert.Equal(stored, FacadeManager.Instance.GetCommandDicVal(DanmuSwitchNumber));
         }
 
         // A hero's gain from star 3 to star 4 is the rise from SCHeroStar row 3 to row 4 in each property
@@ -55,20 +78,26 @@
             }
         }
 
-        // The danmu on/off indication, sent as UI_SWITCH_DANMU_NG, reaches the 689 that UIWindowDanmu hears.
+        // The danmu on/off indication, sent as UI_SWITCH_DANMU_NG, reaches the 689 that UIWindowDanmu hears,
+        // and what is stored there follows the plot and the state of the latest indication.
         [Fact]
         public void DanmuSwitchReachesTheNumberItsListenerHears()
         {
-            GameMessage msg = new GameMessage();
-            msg.messageType = MessageType.BARAGE_ON_OFF_INDICATION;
-            msg.indication = new Indication();
-            msg.indication.barageOnOffIndication = new BarageOnOffIndication();
-            msg.indication.barageOnOffIndication.plotId = "enum_plot";
-            msg.indication.barageOnOffIndication.state = 0;
-            DataCenter.packetProcesser.PacketDispatch(msg);
             // The stored value is the plot id and the state joined by '#', so "enum_plot" and 0
-            // give "enum_plot#0".
-            Assert.Equal("enum_plot#0", FacadeManager.Instance.GetCommandDicVal(689));
+            // give "enum_plot#0". State 1 goes first because 0 is also what an unset number holds.
+            GameMessage otherOn = DanmuSwitchFor("enum_other_plot");
+            otherOn.indication.barageOnOffIndication.state = 1;
+            DispatchAndExpect(otherOn, "enum_other_plot#1");
+
+            // Only the plot differs from the indication before.
+            GameMessage plotOn = DanmuSwitchFor("enum_plot");
+            plotOn.indication.barageOnOffIndication.state = 1;
+            DispatchAndExpect(plotOn, "enum_plot#1");
+
+            // Only the state differs from the indication before.
+            GameMessage plotOff = DanmuSwitchFor("enum_plot");
+            plotOff.indication.barageOnOffIndication.state = 0;
+            DispatchAndExpect(plotOff, "enum_plot#0");
         }
     }
 }
